Player 2 always starts on the first controller in their list. On a desktop with one gamepad, that means the cursor keyboard, so a single-player game hands player 2 to a keyboard nobody uses. I want an inspector option that starts player 2 on the AI instead. A second gamepad should still win, so two people with pads can play right away. The default must stay as it is.

Today `SetupControllers` fills both lists and then makes index 0 of each the active controller. The comment above those assignments gives the example: a desktop with one gamepad gives P2 [cursor keyboard, AI], so P2 starts on the keyboard. That fits local multiplayer. In a single-player session it is a poor start, because player 2 stays on an idle keyboard until something calls `SetControllerType` or `SetController`. Every scene that wants an AI opponent has to make that correction itself. The controller already knows everything needed to pick a better start, so this belongs here.

I will add a public bool next to `addTouchControls`, off by default, so existing scenes and tests behave exactly as before. When it is on, player 2 switches to the AI entry, unless index 0 of `ControllersP2` is a gamepad. I could have offered a general "preferred starting type" per player. That needs a "no preference" value that `VirtualControllerType` probably lacks, and player 1 has no real need to start on AI. I could also have made player 2 simply always start on AI. That would take the pad away from a second person who has plugged one in. The gamepad exception covers that case cheaply. `AddGamepadsControls` only ever puts device 1 into `ControllersP2`, and gamepads are added before anything else. So index 0 being a gamepad means exactly that a second pad is connected.

For the switch I will use the same `Find` on `ControllerType` that `SetControllerType` uses, and log the result in the same wording. Here `Find` cannot return null, because `AddAIControls` always appends the shared AI controller to `ControllersP2` before these lines run. I will note that in a comment, since `SetControllerType` warns that `Find` can return null. The existing comment about index 0 stays true. I will extend it with the new case so it does not suggest that P2 always starts on index 0.

Examples. Desktop, one gamepad, option on: P2's list is [cursor keyboard, AI]. Today P2 starts on the cursor keyboard; with the option, on the shared AI. Desktop, two gamepads, option on: P2's list is [pad 1, cursor keyboard, AI], and P2 keeps pad 1 as today. Handheld with touch and no pads, option on: P2's list is [joystick, AI], so P2 goes to the AI while P1 keeps the joystick. With the option off, every case matches today's behaviour. `ControllerP1` is untouched in all of them.

A test should cover three things. With the option on and one gamepad, `GetVirtualController(Player.P02)` is the same object as the AI entry in P1's list, since the instance is shared. With two gamepads, P2 still returns pad 1. With the option off, P2 returns index 0 as the existing test expects. The option has to be set before `Start` runs, since it is only read in `SetupControllers`.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public bool addTouchControls;
 
+	/// <summary>
+	/// When set, player 2 starts on the AI controller instead of the first entry of their list,
+	/// unless a second gamepad was found, in which case player 2 keeps that gamepad. Read once in
+	/// Start; later changes have no effect. SetController and SetControllerType still switch freely.
+	/// </summary>
+	public bool player2DefaultsToAI;
+
 
 	//singleton
 	private static InputController _instance;
@@ -114,9 +121,15 @@
 		AddAIControls();
         	// Index 0 always exists because AddAIControls appends to both lists. Example: a
         	// desktop with one gamepad gives P1 [gamepad, ASDW keyboard, AI] and P2 [cursor
-        	// keyboard, AI], so P1 starts on the gamepad and P2 on the keyboard.
+        	// keyboard, AI], so P1 starts on the gamepad and P2 on the keyboard. With
+        	// player2DefaultsToAI set, P2 starts on the AI instead, unless index 0 is a gamepad.
         	ControllerP1 = ControllersP1[0];
 		ControllerP2 = ControllersP2[0];
+		if (player2DefaultsToAI && !ControllerP2.ControllerType.Equals(VirtualControllerType.Gamepad)) {
+			// AddAIControls always appends the AI controller, so Find cannot return null here.
+			ControllerP2 = ControllersP2.Find(e=>e.ControllerType.Equals(VirtualControllerType.AI));
+			SDebug.Log("Player 2 controller set to: " + ControllerP2);
+		}
 	}
 
 
